When a configured spam check produces no outcome, RunChecks leaves it out of the returned array and says nothing more. A caller cannot tell whether the message was too large, the sender was whitelisted, the check was switched off, no header rule matched, the Bayesian filter was not loaded, or the check broke. A message nobody managed to scan then looks just like a clean one. Callers should be able to learn which checks on their list gave no result, and why, for each run. Existing calls must keep returning exactly the results they return today.

RunChecks walks checkList and appends to an ArrayList called results, which it returns as an array. Its own summary admits that a check adds nothing when it is skipped or throws, so the array can be shorter than the list. That is reasonable for the weight, since a missing entry should add nothing, but it throws away information that only this method has. By the time the caller holds the array, the reason for the gap is gone.

The cause is that every early exit looks the same. The size limit for SpamAssassin ends in a plain break, as do the custom header case with a count of 0, the whitelisted address in the SPF check, and the DomainKeys exits. The Bayesian block simply has no branch for an absent filter. Around all of it sits an empty catch, so an exception ends in the same silence as a deliberate skip.

This matters because the two situations call for different reactions. A whitelisted address is a decision by the administrator and needs no follow-up. A check that broke means the message passed through with less scrutiny than configured, and a caller may want to hold it, scan it again or show that in a report. Today the only way to guess is to compare the list with the result names, and even that yields which check is missing and never why.

The obvious route is to add a result such as "skipped" to the existing array. I reject it. Callers hand these results to DidSpamCheckFail and GetGlobalSpamWeight, and the strings are probably also read or stored elsewhere in the program. A new value in that stream could show up in places that expect only today's formats, and the array would change length for everyone. Results should go on meaning outcomes.

A second route is to hang the list on SpamCheckArgs, which already travels with the call. I do not like that either: the class is a bundle of inputs, and a list filled in by the callee would have to be reset whenever the same bundle is used again. An overload of RunChecks with an out parameter ties the information to the one call that produced it. The two-argument method stays and delegates to it, so the SMTP session and the spool processing carry on compiling and receive the same array.

For the bookkeeping, I could add an entry to a second list at every exit. That is easy to get wrong, because a forgotten exit would bring the silence back. Instead I note results.Count at the start of each pass through the loop and compare it after the catch. If the count has not moved, the check gave no result and is reported. Each name on the list therefore ends up either with a result or in the skipped list, whatever path the code takes.

The reason is a local variable that starts each pass as Error. Only the deliberate exits overwrite it: MessageTooLarge, WhiteListed, Disabled, NoBayesianFilter and NoMatch. Starting from Error is the careful choice, since anything I have not classified is then reported as a problem and not excused as a normal skip. It also covers an exception that is caught inside a single check, as well as one that reaches the outer catch, without touching either handler.

The DomainKeys condition needs a little care. It currently reads as not enabled, or whitelisted and the skip setting on, with the precedence of && doing the grouping. To give the two halves different reasons I split it into two tests in the same order. When the feature is disabled the first test leaves the switch, so the whitelist is still not consulted, just as the short circuit works now. When it is enabled, the second test is the remaining half of the old condition.

Take a message file of 2,621,440 bytes with dkMax at 2, DomainKeys enabled and the sender not whitelisted. The integer division by 1048576 gives 2, plus 1 makes messSize 3, and 3 is greater than 2, so the check breaks out. At present the caller sees no entry for it and nothing else. With the new overload the results are still without an entry, but the skipped list holds the check's name with MessageTooLarge. With dkMax at 3 the comparison is false and the size causes no skip in either version.

As a second example, take a list with the custom header check followed by the Bayesian one, no header rule matching, and a loaded filter that rates the message as passed. Today that returns one result, "_BAYESIANFILTERING" with "passed". Afterwards it returns that same single result, and the skipped list holds one entry, the custom header check with NoMatch. If the filter is missing as well, the results are empty both before and after, and the skipped list has two entries, the second with NoBayesianFilter.

NoMatch deserves a word, because there the check did run. Nothing went wrong and nothing was skipped in the strict sense. Still, the caller sees the same gap in the results, and leaving it out would break the rule that every name on the list is accounted for. A separate reason lets a caller ignore it easily, and turning it into a "passed" result would alter what existing callers get.

The entry carries the name exactly as it stands in checkList, without trimming or changing its case. Result names can differ from list names, as the leading underscore in "_BAYESIANFILTERING" suggests, so the caller's own spelling is the one it can match back to its configuration. A name that occurs twice is treated as two passes and can give two entries, in list order. A null name throws inside the try today and yields nothing; now it appears as an entry with a null name and Error.

I keep the reason and the entry as small public types nested in SpamChecks, because they have no meaning apart from RunChecks and this avoids two more general names in the namespace. The entry's fields are readonly, as nobody has cause to alter a finished report. I do not carry exception text along; the enum answers the question of what kind of gap it is, and a message field would mean reworking each handler for something a caller can hardly act on.

Tests should fix three things. First, both forms of RunChecks return equal arrays for the same input. Second, the number of results plus the number of skipped entries equals the length of checkList, including when a check throws because the message file does not exist. Third, each deliberate exit gives its own reason, with DomainKeys tried once disabled and once enabled with a whitelisted address, since that condition is the one being split. The size boundary is worth a case at messSize equal to dkMax, which must not be reported as too large.

@@ -79,14 +79,77 @@
     public class SpamChecks
     {
         /// <summary>
+        /// Why RunChecks has no result for a check.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>
+            /// The check threw an exception or got no usable answer.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// The check is switched off in the settings.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The message is larger than the limit configured for the check.
+            /// </summary>
+            MessageTooLarge,
+
+            /// <summary>
+            /// The sender's IP is whitelisted and whitelisted IPs are exempt from the check.
+            /// </summary>
+            WhiteListed,
+
+            /// <summary>
+            /// No Bayesian filter is loaded.
+            /// </summary>
+            NoBayesianFilter,
+
+            /// <summary>
+            /// The check ran, but no custom header rule matched.
+            /// </summary>
+            NoMatch
+        }
+
+        /// <summary>
+        /// A check that RunChecks has no result for. The name is the one given in checkList,
+        /// untrimmed, and not the name used in SpamCheckResult.
+        /// </summary>
+        public class SkippedCheck
+        {
+            public readonly string name;
+            public readonly SkipReason reason;
+
+            public SkippedCheck(string name, SkipReason reason)
+            {
+                this.name = name;
+                this.reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Returns one result for each check that produced an outcome, in checkList order. A check
         /// adds nothing when it is skipped or throws. Skips come from size limits, whitelisting, a
         /// missing Bayesian filter or no custom header matches. So the array can be shorter than
-        /// checkList.
+        /// checkList. Use the overload with skippedChecks to learn what is missing and why.
         /// </summary>
         public static SpamCheckResult[] RunChecks(string[] checkList, SpamCheckArgs args)
         {
+            SkippedCheck[] skippedChecks;
+            return RunChecks(checkList, args, out skippedChecks);
+        }
+
+        /// <summary>
+        /// Returns the same results as the overload without skippedChecks. Every entry of checkList
+        /// that produced no result is listed in skippedChecks with the reason, in checkList order.
+        /// </summary>
+        public static SpamCheckResult[] RunChecks(string[] checkList, SpamCheckArgs args, out SkippedCheck[] skippedChecks)
+        {
             ArrayList results = new ArrayList();
+            ArrayList skipped = new ArrayList();
 
             // Fetched lazily by the first check that needs settings, then shared by the remaining
             // checks in this call.
@@ -94,6 +157,12 @@
 
             foreach (string neachCheck in checkList)
             {
+                int resultsBefore = results.Count;
+
+                // Deliberate skips overwrite this; any other way of ending without a result is an
+                // error.
+                SkipReason skipReason = SkipReason.Error;
+
                 try
                 {
                     // Names are matched after trimming and upper-casing, so " _spf " selects the
@@ -119,6 +188,7 @@
 
                                     // Leaves the switch without adding a result, so the message
                                     // gets no SpamAssassin weight.
+                                    skipReason = SkipReason.MessageTooLarge;
                                     break;
                                 }
 
@@ -178,9 +248,12 @@
 
                             CustomHeaderSearcher searcher = new CustomHeaderSearcher(args.messagePath, mailman.settings.customHeadersRules);
                             int count = searcher.Process();
-                            // When no header rules match, no result is recorded at all.
+                            // When no header rules match, only the skip reason is recorded.
                             if (count == 0)
+                            {
+                                skipReason = SkipReason.NoMatch;
                                 break;
+                            }
 
                             // GetGlobalSpamWeight later splits this string into name:weight
                             // entries separated by semicolons.
@@ -206,6 +279,10 @@
                                 else
                                     results.Add(new SpamCheckResult("_BAYESIANFILTERING", "passed"));
                             }
+                            else
+                            {
+                                skipReason = SkipReason.NoBayesianFilter;
+                            }
                             break;
                         }
                         case "_SPF":
@@ -215,7 +292,10 @@
 
                             // Skip if whitelisted and setting is enabled
                             if (mailman.settings.AccessManagers_Smtp.IsPermanentlyWhiteListed(args.sendersIp) && mailman.settings.skipSmtpWhiteListedIPSpamCheck)
+                            {
+                                skipReason = SkipReason.WhiteListed;
                                 break;
+                            }
 
                             try
                             {
@@ -239,9 +319,19 @@
                             if (mailman == null)
                                 mailman = Mailman.Get();
 
-                            // Skip if disabled or whitelisted (and setting is enabled)
-                            if (!mailman.settings.dkSettings.enabled || mailman.settings.AccessManagers_Smtp.IsPermanentlyWhiteListed(args.sendersIp) && mailman.settings.skipSmtpWhiteListedIPSpamCheck)
+                            // Skip if disabled
+                            if (!mailman.settings.dkSettings.enabled)
+                            {
+                                skipReason = SkipReason.Disabled;
                                 break;
+                            }
+
+                            // Skip if whitelisted (and setting is enabled)
+                            if (mailman.settings.AccessManagers_Smtp.IsPermanentlyWhiteListed(args.sendersIp) && mailman.settings.skipSmtpWhiteListedIPSpamCheck)
+                            {
+                                skipReason = SkipReason.WhiteListed;
+                                break;
+                            }
 
                             // Skip if the message is larger than the max message size to verify (in MB)
                             int dkMax = mailman.settings.dkMaxMessageVerify;
@@ -256,7 +346,10 @@
                                 int messSize = (int)(messInfo.Length/1048576) + 1;
 
                                 if (messSize > dkMax)
-                                    break;
+                                {
+                                    skipReason = SkipReason.MessageTooLarge;
+                                    break;
+                                }
                             }
 
                             // An empty string doubles as the read-failure signal, so an empty
@@ -358,9 +451,13 @@
                         }
                     }
                 }
-                catch { }
-            }
-
+                catch { } // Reported below as SkipReason.Error
+
+                if (results.Count == resultsBefore)
+                    skipped.Add(new SkippedCheck(neachCheck, skipReason));
+            }
+
+            skippedChecks = (SkippedCheck[]) skipped.ToArray(typeof(SkippedCheck));
             return (SpamCheckResult[]) results.ToArray(typeof(SpamCheckResult));
         }
 
